Converting an RGB image to a native bitmap gives a different result depending on whether unmanaged code is allowed. The fast route returns a 32-bit bitmap with an alpha channel, and the fallback returns a 24-bit one. The fast route also builds a second full-size copy of the pixels in managed memory, which hurts with large pictures. If the copying fails, the bitmap is abandoned, possibly still locked. The result should always be a 24-bit RGB bitmap with the same colours as today, extra memory should not grow with image height, and a failed conversion should release what it took.

The private ToNative has two routes to the same picture. It asserts UnmanagedCode and calls ToNativeInterop, and when a SecurityException comes back it calls ToNativeSafe instead. Its comment says the fallback builds the same image. That holds for the colours but not for the bitmap itself, because each route constructs its own Bitmap and the two constructors differ.

ToNativeInterop uses new Drawing.Bitmap(width, height), which in System.Drawing means Format32bppArgb. ToNativeSafe passes Format24bppRgb explicitly. So the pixel format a caller receives depends on the permissions of the process, which is nothing the caller asked about. The source data has three bytes per pixel and no alpha, so 24 bits is the honest format, and the fast route is the one that should move.

The mismatch also costs memory. The fast route locks its 32-bit bitmap as Format24bppRgb, so GDI+ cannot hand out the bitmap's own storage. It has to supply a temporary 24-bit buffer and convert it when the bits are unlocked. On top of that, the code allocates scanLine with height * bitmap.Stride bytes, which despite its name is the whole picture and not a line.

Take an image of 1000 by 1000 pixels. A row is 3000 bytes, already a multiple of four, so Stride is 3000 and scanLine takes 3,000,000 bytes. The bitmap takes another 4,000,000 and the temporary lock buffer about 3,000,000. If the bitmap is 24-bit from the start, the lock can point straight at its storage, and a real single-row buffer is 3000 bytes. That array also stays well below the size at which .NET uses the large object heap.

The third weakness is failure. The loop reads data by index, so an array shorter than width * height * 3 raises IndexOutOfRangeException between LockBits and UnlockBits. Nothing unlocks the bitmap then, and neither route disposes it, so the GDI+ memory waits for the finalizer. I want that exception to reach the caller exactly as it does now, but with the bits unlocked and the bitmap disposed first.

The smallest remedy would be to pass the 24-bit format in ToNativeInterop and stop there. That fixes the format, but it leaves two places that must agree on it, the full-size buffer and the leak. I prefer to have ToNative create the one bitmap and own its disposal, while the two routes only fill a bitmap they are given. The formats then cannot drift apart again, because there is only one constructor call.

The permission handling needs care. The LockBits and Marshal.Copy calls have to stay in a method of their own, because on the .NET Framework a link demand can fail when the method containing such calls is compiled, before any of it runs. The exception then surfaces at the call, inside the try that catches it. So I keep the assert and the catch together in Fill, with the interop work one level down in FillInterop. The assert still belongs to the frame that calls FillInterop, as it needs to.

Sharing one bitmap between the routes raises a new question: what if FillInterop stops with a SecurityException after some rows are written? SetPixel on a locked bitmap would fail, so the unlock has to sit in a finally, which the failure case wants anyway. FillSafe then visits every x and y and overwrites whatever is there, so a partly filled bitmap is no problem for it.

Small numbers show the row arithmetic. For a 2 by 2 image with data 255,0,0, 0,255,0, 0,0,255, 10,20,30, a row has six pixel bytes and Stride is 8. The present code fills one 16-byte array, with rows at 0 and 8 and two zero bytes after each. The new code fills a six-byte array twice. Row 0 becomes 0,0,255, 0,255,0 and goes to Scan0. Row 1 becomes 255,0,0, 30,20,10 and goes to Scan0 plus 8. GetPixel(1, 1) is red 10, green 20, blue 30 either way.

Copying only width * 3 bytes per row means the padding is no longer written at all. Those bytes are not pixels, so leaving them alone is right, and it avoids sizing the buffer by Stride. I compute each row address from Scan0 as a long plus y times Stride, which works for both pointer sizes and does not assume that rows follow each other without gaps.

The buffer could be kept in a field and reused between conversions, but I rule that out. The program holds this converter in a static field and offers it through the static RGB property, so one instance serves everybody, and a shared buffer would let two conversions on different threads mix their rows. A local array of one row is cheap enough to allocate per call.

The format change is the one thing a caller can notice on success. GetPixel still reports full opacity, since a 24-bit bitmap has no alpha to report. Code that inspects PixelFormat or locks the result as 32-bit and expects direct storage could tell the difference. The fallback already returns 24-bit bitmaps, so callers probably cope, but the places that use the native bitmap still have to be checked. I state the format in the summary of ToNative so that it becomes something to rely on.

Other behaviour around the edges holds. A zero width or height is still refused by the Bitmap constructor, before there is anything to dispose. Extra bytes at the end of data are still ignored, because both loops are bounded by width and height. The bare catch in ToNative disposes and rethrows with throw, so the exception type and its origin survive.

A test should pin down the format and the colours together: convert an image whose width is not a multiple of four, check that PixelFormat is Format24bppRgb, and compare every pixel, with distinct red, green and blue values so that a swap shows. Widths 1, 2, 3 and 5 cover the different padding amounts. A second test should pass a short array and expect IndexOutOfRangeException. The fallback deserves the same pixel comparison by calling it directly, since full trust never takes that route.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Converts the Image to a native System.Drawing.Bitmap.
+		/// Converts the Image to a native System.Drawing.Bitmap. The bitmap always has the
+		/// Format24bppRgb pixel format, whether or not unmanaged code is allowed.
 		/// </summary>
 		/// <param name="image">An Image.</param>
 		/// <returns>A new System.Drawing.Bitmap converted from the specified Infragistics.Documents.Graphics.Image.</returns>
@@ -109,65 +110,92 @@
 		}
 
 		/// <summary>
-		/// Asserting UnmanagedCode allows the LockBits copy. If that is refused, SetPixel builds
-		/// the same image without touching unmanaged memory.
+		/// The bitmap is created here, and only here, so that its format does not depend on how
+		/// the pixels are copied. It is disposed when they cannot be copied.
 		/// </summary>
 		private static Drawing.Bitmap ToNative(int width, int height, byte[] data)
 		{
+			Drawing.Bitmap bmp = new Drawing.Bitmap(width, height, DIM.PixelFormat.Format24bppRgb) ;
+
+			try
+			{
+				Fill(bmp, width, height, data) ;
+			}
+			catch
+			{
+				bmp.Dispose() ;
+				throw ;
+			}
+
+			return bmp ;
+		}
+
+		/// <summary>
+		/// Asserting UnmanagedCode allows the LockBits copy. If that is refused, SetPixel fills
+		/// the same bitmap without touching unmanaged memory.
+		/// </summary>
+		private static void Fill(Drawing.Bitmap bmp, int width, int height, byte[] data)
+		{
 			System.Security.Permissions.SecurityPermission security = null ;
-			Drawing.Bitmap bmp ;
 
 			try
 			{
 				security = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode) ;
 				security.Assert() ;
-				bmp = ToNativeInterop(width, height, data) ;
+				FillInterop(bmp, width, height, data) ;
 			}
 			catch ( System.Security.SecurityException  )
 			{
-				bmp = ToNativeSafe(width, height, data) ;
-			}
-
-			return bmp ;
-		}
-
-		private static Drawing.Bitmap ToNativeInterop(int width, int height, byte[] data)
-		{
-			Drawing.Bitmap bmp = new Drawing.Bitmap(width, height) ;
-			Drawing.Rectangle rect = new Drawing.Rectangle(0, 0, bmp.Width, bmp.Height) ;
+				FillSafe(bmp, width, height, data) ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the bitmap row by row. The only managed buffer is a single row, whatever the
+		/// height of the image.
+		/// </summary>
+		private static void FillInterop(Drawing.Bitmap bmp, int width, int height, byte[] data)
+		{
+			int rowLength = width * 3 ;
+			byte[] scanLine = new byte[rowLength] ;
+			Drawing.Rectangle rect = new Drawing.Rectangle(0, 0, width, height) ;
 			DIM.BitmapData bitmap = bmp.LockBits(rect, DIM.ImageLockMode.WriteOnly, DIM.PixelFormat.Format24bppRgb) ;
 
-			IntPtr istart = bitmap.Scan0 ;
-			// The buffer is sized by Stride rather than width * 3 because rows are padded to four
-			// bytes. The padding bytes stay zero.
-			byte[] scanLine = new byte[height * bitmap.Stride];
-
-			for ( int y = 0; y < height; y++ )
-			{
-				for ( int x = 0; x < bitmap.Width; x++ )
+			try
+			{
+				long start = bitmap.Scan0.ToInt64() ;
+
+				for ( int y = 0; y < height; y++ )
 				{
-					int p = y * width * 3 + x * 3 ;
-					int q = y * bitmap.Stride + x * 3 ;
+					int p = y * rowLength ;
 
 					// Format24bppRgb stores each pixel as blue, green, red in memory, so the
 					// source order is reversed here. Copying red first would swap red and blue.
-					scanLine[q] = data[p + 2];
-					scanLine[q + 1] = data[p + 1];
-					scanLine[q + 2] = data[p];
+					for ( int q = 0; q < rowLength; q += 3, p += 3 )
+					{
+						scanLine[q] = data[p + 2] ;
+						scanLine[q + 1] = data[p + 1] ;
+						scanLine[q + 2] = data[p] ;
+					}
+
+					// Rows start Stride bytes apart because they are padded to four bytes. Only
+					// the pixels are written, the padding is left alone.
+					IntPtr row = new IntPtr(start + (long)y * bitmap.Stride) ;
+					System.Runtime.InteropServices.Marshal.Copy(scanLine, 0, row, rowLength) ;
 				}
 			}
-
-			System.Runtime.InteropServices.Marshal.Copy(scanLine, 0, istart, scanLine.Length);
-			bmp.UnlockBits(bitmap) ;
-
-			return bmp ;
+			finally
+			{
+				bmp.UnlockBits(bitmap) ;
+			}
 		}
 		
-		private static Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data)
+		/// <summary>
+		/// Sets every pixel, so anything FillInterop wrote before it was refused is replaced.
+		/// </summary>
+		private static void FillSafe(Drawing.Bitmap bmp, int width, int height, byte[] data)
 		{
 			// SetPixel takes a Color in red, green, blue order, so this path needs no byte swap.
-			Drawing.Bitmap bmp = new Drawing.Bitmap(width, height, Drawing.Imaging.PixelFormat.Format24bppRgb) ;
-
 			for ( int y = 0; y < height; y++ )
 			{
 				int p = y * width * 3 ;
@@ -181,8 +209,6 @@
 					bmp.SetPixel(x, y, Drawing.Color.FromArgb(r, g, b));
 				}
 			}
-
-			return bmp ;
 		}
 		
 		/// <summary>
